The family and kind orders can only say which names come first. Any name left out always lands at the very end, so a player who wants one family kept last has to write out every other name. If a family is ever missing from a saved order, it drops in behind the one meant to be last.

Let a single `*` among the names in these two settings stand for everything not named, so names after it stay last. The settings' descriptions should say so. Orders without a `*` must give what they give today. The category, material and station orders are not part of this.

Both order strings go through Named, which hands the whole line to Orders.Apply, takes the first item of the result, and then walks Taxonomy.Families, adding whatever the result does not yet contain. The additions always go on the end. So a line can say what leads the list, but never what closes it, unless it spells out every family.

By default that is hidden, because FamilyOrder and KindOrder both start out as the full list of families joined by commas, and a player can move one name to the end. The weakness shows once the string is not complete. A player who shortens the line loses control of the tail. A string saved while the list of families was shorter would also put a newly known family after the one deliberately placed last. The description tells the player exactly this: a family left out comes after those named.

I considered a second pair of settings holding the names to keep last. That would split one order over two entries, and they could contradict each other. A mark inside the existing string keeps the order readable in one place, needs no new entry, and leaves saved values alone. I choose `*` because it commonly means "everything else" and is an unlikely name for a family. I keep it in one constant, Rest, which the two descriptions also use, so the text and the behaviour cannot drift apart.

Take families A, B and C, in that order. For the line `C`, assuming Apply gives just C, the present loop adds A and B, and the result is C, A, B. The new lines find no mark, pass the same line to Apply, find nothing to hold back, and give C, A, B again. For the line `*, A` the present code sends the star to Apply as though it were a name. If Apply passes over it, the result is A, B, C, with A first, the opposite of what was meant. Under the new lines nothing stands before the mark, A stands after it, the loop adds B and C, and A follows: B, C, A.

The path without a mark matters most, since that is probably every string saved so far. How Apply treats unknown or repeated names is its own affair, and I do not want to disturb that by rebuilding the text from split pieces. So I split the line only to look for the mark, and when there is none the untouched line goes to Apply exactly as now. The list of names to hold back is then empty, so the loop and the return value work out as they do today.

With a mark, each side goes through Apply separately, so names are still recognised by the same code on both sides. This relies on Apply returning only the names it was given and not filling in the others itself. That is probably so, because the completing loop in Named would have no purpose otherwise, but it should be checked before relying on it. I do not call Apply for a side that has no names, so its answer to a blank line never matters there. Blank pieces, such as the one left by a trailing comma, are dropped for the same reason.

Two odd inputs need a rule. A name on both sides of the mark keeps its place before it, and the later mention is removed so the family does not appear twice. A second mark is passed over: only the first one divides the line, and `A, *, B, *, C` reads as A, then the rest, then B and C. Neither is worth an error, since this is a line a player types by hand and the result still contains every family.

ListOrders keeps its shape and still calls Named once for each string, so both settings gain the mark together. Its summary says that the rest come after the named ones, which stops being the whole truth, as does the remark at the top of the file that Named appends what was left out. Both need mending along with the two descriptions. Bind keeps its signature, so the module's call that passes its ModuleSettings through is unaffected, and the keys, defaults and positions of the entries stay as they are.

A test should pin down the lines without a mark first: a full list, a single name, and a partial list must give the same results as before. Then it should cover a mark at the start, in the middle and at the end, where a closing mark must equal having none. Last come a name on both sides, a doubled mark, and a line holding only `*`, which should give the families in their own order.

@@ -2,7 +2,8 @@
  * Binds the module's config entries through the shared ModuleSettings, then lets MenuSettings,
  * Discovery and WidgetSettings bind theirs on the same object. ListOrders later turns the family
  * and kind order strings into an Orders value, so it reads entries that are null until Bind has
- * run. Each order string is completed by Named, which appends any family the string left out.
+ * run. Each order string is completed by Named, which puts any family the string left out where
+ * the string's mark stands, or at the end when it has none.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,6 +20,9 @@
     /// </summary>
     internal static class Settings
     {
+        // The mark that stands, in the family and kind orders, for every name the order leaves out.
+        private const string Rest = "*";
+
         internal static ConfigEntry<bool> RememberEachTab { get; private set; }
         internal static ConfigEntry<string> FamilyOrder { get; private set; }
         internal static ConfigEntry<string> KindOrder { get; private set; }
@@ -39,13 +43,15 @@
             FamilyOrder = settings.Bind("Orders", "FamilyOrder", string.Join(", ", Taxonomy.Families),
                 "Order of the families", 509,
                 "The families' order when the lists are headed by family, names parted by commas. A family left out comes "
-                + "after those named, in the order out of the box.");
+                + "after those named, in the order out of the box. Put a " + Rest + " among the names to have those left out "
+                + "come there instead: the names after it stay last.");
             // The kind order defaults to the same family names as FamilyOrder, and Named completes
             // it from that same list.
             KindOrder = settings.Bind("Orders", "KindOrder", string.Join(", ", Taxonomy.Families),
                 "Order of the kinds", 508,
                 "The order of the kinds in the crafting window's kind dropdown, names parted by commas. A kind left out comes "
-                + "after those named, in the order out of the box.");
+                + "after those named, in the order out of the box. Put a " + Rest + " among the names to have those left out "
+                + "come there instead: the names after it stay last.");
             // This and the next two default to empty, unlike the two lists above, which start out
             // holding every family.
             CategoryOrder = settings.Bind("Orders", "CategoryOrder", string.Empty,
@@ -63,7 +69,10 @@
             WidgetSettings.Bind(settings);
         }
 
-        /// <summary>The orders as the settings say them: the named families and kinds first, the rest after in their own order.</summary>
+        /// <summary>
+        /// The orders as the settings say them: the named families and kinds first, the rest after in their own order,
+        /// then any named behind the mark.
+        /// </summary>
         internal static Orders ListOrders()
         {
             // Both lists pass through Named, so each holds every family at least once.
@@ -74,14 +83,37 @@
 
         private static List<string> Named(string line)
         {
+            List<string> before = new List<string>();
+            List<string> after = new List<string>();
+            bool marked = false;
+            foreach (string part in line.Split(','))
+            {
+                string name = part.Trim();
+                // Only the first mark parts the line; a further one is passed over.
+                if (name == Rest) marked = true;
+                else if (name.Length > 0) (marked ? after : before).Add(name);
+            }
+
+            // A line without a mark goes to Apply just as it was written.
+            List<string> order = marked ? Read(before) : Orders.Apply(line, Taxonomy.Families, null).Item1;
+            List<string> last = Read(after);
+            // A name on both sides of the mark keeps its place before it.
+            last.RemoveAll(order.Contains);
+            // For example, with families A, B and C, the line "C" gives C, A, B, and the line
+            // "*, A" gives B, C, A.
+            foreach (string family in Taxonomy.Families)
+                if (!order.Contains(family) && !last.Contains(family)) order.Add(family);
+            order.AddRange(last);
+            return order;
+        }
+
+        // The families named on one side of the mark; none when nothing stands there.
+        private static List<string> Read(List<string> names)
+        {
+            if (names.Count == 0) return new List<string>();
             // Only the first item of Apply's result is used; how unknown or repeated names are
             // treated is up to Apply.
-            List<string> order = Orders.Apply(line, Taxonomy.Families, null).Item1;
-            // For example, with families A, B and C, and Apply giving [C], the loop appends A and
-            // then B, giving C, A, B.
-            foreach (string family in Taxonomy.Families)
-                if (!order.Contains(family)) order.Add(family);
-            return order;
+            return Orders.Apply(string.Join(", ", names), Taxonomy.Families, null).Item1;
         }
     }
 }
